The closure rows for sales per user and for item discounts each declare the same user id and user name separately, so nothing keeps the two in step. Define that pair once for both rows, leaving every property callers read or set unchanged.

UserSales and ItemsDiscounts both open with the same two auto-properties, an int UserId and a string UserName, and then go on to their own figures. The pair means the same thing in each: the user the row is attributed to. Because it is written out twice, a change to how a user is identified has to be made in both, and code that wants to treat the two kinds of row alike by user has no common type to work with.

I move the pair into a small abstract base, ClosureUserRow, and let both rows extend it. An interface would give a common type but leave the declarations duplicated, so it does not solve the problem. Making ItemsDiscounts extend UserSales would remove the repetition too, but a discount row would then gain TotalServiceTax and SubTotal, which make no sense for it. ItemCanceled and DocumentCanceled carry the same pair but already extend another row type, and C# allows only one base class, so they keep their own declarations; the comment on the new type says so, to spare the next reader the question.

For callers the properties keep their names, types and accessors. Creating a UserSales with UserId 7, UserName "Ana" and Total 12.50 compiles and reads back those values under the present lines, and does the same when the first two are inherited. An ItemsDiscounts with UserId 7 and DiscountAmount 1.50 likewise still reads back 7 and 1.50. The base is abstract because a row holding only a user is not a report line in itself.

The one place a difference could show is reflection: the two properties are now declared on the base, so code that asks only for members declared on the row type misses them, and columns generated from reflected properties may come out in another order. Whether any report binds that way still has to be checked. A test should set and read UserId and UserName on both rows, and confirm that both can be handled as ClosureUserRow.

@@ -22,10 +22,18 @@
         public decimal Total { get; set; }
     }
 
-    public class UserSales
+    /// <summary>
+    /// Names the user a closure row is attributed to. ItemCanceled and DocumentCanceled declare
+    /// the same pair themselves, because each already extends another row type.
+    /// </summary>
+    public abstract class ClosureUserRow
     {
         public int UserId { get; set; }
         public string UserName { get; set; }
+    }
+
+    public class UserSales : ClosureUserRow
+    {
         public decimal TotalServiceTax { get; set; }
         public decimal SubTotal { get; set; }
         public decimal Total { get; set; }
@@ -123,10 +131,8 @@
     /// Keeps OriginalTotal, DiscountAmount and Total as separate values; none of them is computed
     /// from the others here.
     /// </summary>
-    public class ItemsDiscounts
+    public class ItemsDiscounts : ClosureUserRow
     {
-        public int UserId { get; set; }
-        public string UserName { get; set; }
         public string ItemKeyId { get; set; }
         public string ItemDescription { get; set; }
         public decimal OriginalTotal { get; set; }
